The version-2 benefits reader always turns every car the provider's iterator offers into an FPSCarData entry. A caller that only wants some of those cars has to read the whole list and then prune it afterwards. By that point the provider's own fields, which are what it would naturally decide on, are no longer available. We want callers to be able to say, when they build the reader, which cars to keep. The decision should be made while each car is current on the provider. Existing callers that pass only a provider must keep getting every car, exactly as today.

Today the reader's constructor takes only an IFPSBenefitsDataProvider2. ReadCarData walks the car provider's iterator: one ReadCar after a successful MoveFirst, then one more per successful MoveNext. Every position the iterator visits becomes an entry in the list. There is nothing between the iterator and cars.Add where a caller can influence which cars end up in FPSBenefitsData.CarData.

The reason this matters is how ReadCar works. It reads the provider's current car, so the provider only describes a given car at the moment the iterator is positioned on it. Once ReadCarData returns, the caller holds plain FPSCarData objects. Any selection then has to be based on the converted values, which have already been changed by FilterMinDateValue and SetEmptyToNull, rather than on what the provider actually reported. The natural place to decide is at the moment each car is current.

I want to offer this as an optional predicate over the car provider, a Func<IFPSCarDataProvider2, bool>, supplied through the constructor. I considered filtering on the finished FPSCarData instead. That is less useful, for the reason above, and it would still build every object first. I also considered a fixed switch such as "skip amended cars". That hard-codes one policy into a reader whose job is only to transfer data, and the next caller would want a different rule. A predicate keeps the reader neutral and lets each caller decide. Func needs System, so a using System; joins the existing using System.Collections.Generic;.

For compatibility I keep the one-argument constructor and have it chain to a new two-argument constructor with a null filter. I prefer this to an optional parameter because the existing signature stays exactly as it is. The existing caller, new FPSEmploymentBenefitsDataReader2021(provider.Benefits2).ReadData(), therefore compiles unchanged. A null filter means "keep every car", so that caller still gets every car in iterator order.

The two cars.Add(ReadCar(carData2)) calls in ReadCarData become calls to a small private helper, AddCarIfAccepted. It runs ReadCar and adds the result only when there is no filter or the filter returns true. Putting the check in one helper keeps the MoveFirst case and the MoveNext case from drifting apart. The filter is called before ReadCar, so a rejected car is never converted. The comment on the while loop currently says three cars yield three entries, which is no longer true once a filter is given. I rewrite it to say that kept cars stay in iterator order and that, without a filter, three cars still give three entries. I also document on the new constructor that the filter sees the provider positioned on the car under consideration.

Edge cases. If the filter rejects every car, the result is an empty list, not null. That matches the existing behaviour for a null car provider or a failed MoveFirst, so callers that treat CarData as a possibly empty list need no change. If the filter throws, the exception propagates out of ReadData as any provider exception would today; I don't swallow it. A filter that moves the iterator itself would break the walk. That is the caller's contract to honour, and I don't guard against it. The filter is never called when _provider is null, when CarData2 is null, or when MoveFirst fails, because ReadCarData is never reached or never enters its loop.

Here is an example. Suppose the provider has three cars and the filter rejects the second. Under the present lines the result holds three entries: car one, car two, car three. Under the new lines, with that filter, it holds two: car one and car three, still in iterator order. The same provider read through the one-argument constructor gives three entries, as now.

Tests should pin down several things. The one-argument constructor must still return every car in order. A filter must drop exactly the rejected positions, including the first car, because the MoveFirst path goes through the same helper. A filter rejecting everything must yield an empty list. The filter must be invoked once per iterator position while that car is current, which can be checked by having the filter record carData.ID on each call.

@@ -5,6 +5,7 @@
  * on the iterator position set just before it. Cars carry the same fields as the version-1 reader
  * plus first registration and zero-emissions mileage.
  */
+using System;
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
 
@@ -13,10 +14,22 @@
     public class FPSEmploymentBenefitsDataReader2021 : DataReader<FPSBenefitsData>
     {
         private readonly IFPSBenefitsDataProvider2 _provider;
+        private readonly Func<IFPSCarDataProvider2, bool> _carFilter;
 
         public FPSEmploymentBenefitsDataReader2021(IFPSBenefitsDataProvider2 provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps only the cars accepted by carFilter. The filter is called with
+        /// the car provider positioned on the car being considered and must not move the iterator.
+        /// A null filter keeps every car.
+        /// </summary>
+        public FPSEmploymentBenefitsDataReader2021(IFPSBenefitsDataProvider2 provider, Func<IFPSCarDataProvider2, bool> carFilter)
         {
             _provider = provider;
+            _carFilter = carFilter;
         }
 
         public override FPSBenefitsData ReadData()
@@ -37,15 +50,27 @@
             // that returns false, gives an empty list rather than null.
             if(carData2 != null && carData2.Iterator.MoveFirst())
             {
-                cars.Add(ReadCar(carData2));
-                // Reads one more car each time MoveNext succeeds, so three cars yield three
-                // entries in iterator order.
+                AddCarIfAccepted(cars, carData2);
+                // Considers one more car each time MoveNext succeeds. Kept cars stay in iterator
+                // order; without a filter three cars yield three entries.
                 while(carData2.Iterator.MoveNext())
                 {
-                    cars.Add(ReadCar(carData2));
+                    AddCarIfAccepted(cars, carData2);
                 }
             }
             return cars;
+        }
+
+        /// <summary>
+        /// Reads the provider's current car and adds it to the list unless the car filter rejects it.
+        /// Rejected cars are not read at all.
+        /// </summary>
+        private void AddCarIfAccepted(List<FPSCarData> cars, IFPSCarDataProvider2 carData)
+        {
+            if(_carFilter == null || _carFilter(carData))
+            {
+                cars.Add(ReadCar(carData));
+            }
         }
 
         private FPSCarData ReadCar(IFPSCarDataProvider2 carData)
